The home screen's banner timer always sets the slide index one higher than the current one. It never wraps from the last slide to the first, so after a few ticks the index points past the end and it is left to the carousel to cope. It also keeps firing when there are no slides or only one. It ignores the reader entirely: a slide someone has just swiped to can be replaced a moment later. The banner also gives no sign of how many slides there are or which one is showing. The rotation should loop cleanly, pause after the reader moves the banner, and show the position with tappable markers.

Today the rotation lives entirely inside the lambda given to Device.StartTimer in OnAppearing. Every ten seconds, while shown is true, it runs CarouselNavItems.SelectedIndex = CarouselNavItems.SelectedIndex + 1 and returns true. Nothing compares that number with the number of slides bound through ItemsSource. With three slides the index goes 0, 1, 2 and then 3, 4, 5 and on for as long as the page stays up. Whether anything sensible appears after the third slide depends on how the carousel handles an index past its end. That is probably a cyclic mapping in this control, but the page shouldn't rely on it, and the number keeps growing either way.

The tick is also blind to what the reader does. If someone swipes to slide 1 a second before a tick, the timer jumps to slide 2 right away. The same happens if they swipe back to look at a slide again. With an empty or single-slide source the tick still writes a new index each time and achieves nothing.

The banner has no position marker either. The menu tiles, physicians, events and news below it all say what they hold, while the banner gives no hint that there is more than one slide. The only way to reach a particular slide is to swipe through the others.

I want one place that decides what a tick does, so the timer lambda stays as small as it is now. A new AdvanceBanner method counts the slides. It does nothing with fewer than two, and it does nothing if the reader moved the banner less than one interval ago. Otherwise it moves to SelectedIndex + 1, or to 0 when that would be negative or reach the count. I pull the ten seconds into a BannerInterval constant because it now has two uses: the tick period and the quiet time after a manual move. Keeping them equal means a swipe holds the slide for at least one full rotation period.

Telling a manual move from the timer's own move needs no knowledge of the carousel's gesture events. I subscribe to the carousel's PropertyChanged for SelectedIndexProperty. AdvanceBanner sets advancingBanner to true around its assignment and resets it in a finally. Any index change that arrives while that flag is false comes from a swipe, a dot tap, or the control itself, and it stamps lastManualBannerChange with DateTime.UtcNow. The field starts at DateTime.MinValue, so the starting value alone never holds back the first tick after the page opens. I prefer this to a "user interacted" event from the carousel library because it relies only on bindable property notifications, which Xamarin.Forms guarantees, and on the SelectedIndexProperty and ItemsSourceProperty statics of PanCardView.CardsView. The file already binds against CardsView for the latter.

One consequence to accept: if the control resets SelectedIndex itself, for example when a new source arrives, that also counts as manual and delays rotation by one interval. That is harmless. The banner just stays on its first slide a little longer after loading.

For the markers I build a plain horizontal StackLayout of small white BoxView dots rather than reaching for an indicator control I would have to trust blindly. It sits in row 0 of navGrid with VerticalOptions End and a bottom margin. It is added right after the carousel, so it draws over the lower edge of the banner. The menu tiles span rows 1 and 2, so it doesn't collide with them. UpdateBannerIndicator sets the opacity of the current slide's dot to 1 and the others to 0.5. It runs on every SelectedIndex change, whatever caused it. Each dot carries a TapGestureRecognizer that sets SelectedIndex to its own index. That assignment happens with advancingBanner false, so a dot tap pauses rotation just like a swipe. The loop copies i into a local before the closure captures it, so each dot jumps to its own slide rather than to the last value of the loop counter.

The dots have to follow the slides. When ItemsSourceProperty changes, OnBannerSourceChanged unhooks the old source if it raised collection changes, hooks the new one, and rebuilds the row. The carousel data is loaded by GetWelcomeCarouselData.start_get, and the view model probably fills an observable collection later, possibly off the UI thread. So a collection change marshals the rebuild with Device.BeginInvokeOnMainThread. With fewer than two slides the row stays empty, which matches the rule that such a banner does not rotate.

There is an ordering detail in InitializeComponent. The ItemsSource binding on CarouselNavItems is set before my PropertyChanged subscription. Whether the source is already resolved at that point depends on when the carousel receives the page's binding context, which probably happens only once Content is assigned at the end. To cover both cases I call OnBannerSourceChanged once, immediately after subscribing. bannerIndicator is created before the subscription, so neither that call nor any early notification meets a null row.

Counting slides goes through a BannerCount helper. It treats ItemsSource as a non-generic IEnumerable and uses Cast<object>().Count() from the System.Linq that the file already imports, returning 0 when there is no source. For the collection-change subscription I need System.Collections.Specialized, so that import is added next to System.Collections.Generic.

Nothing else in the page changes behaviour. The shown/timerrunning handshake stays as it is. The timer still stops on its first tick after OnDisappearing, and OnAppearing still starts at most one timer. MoreDetails, the other handlers and the "ToLoad" handling are untouched. I reword the comment above StartTimer, since the lambda now ticks and delegates the decision. I also reword the file's header comment, which describes the timer only as a ten-second timer, so it mentions the wrap-around, the pause and the dots.

Take three slides, showing slide 2 when a tick arrives. Today the index becomes 3. With the change it becomes 0, and the first dot lights up. With one slide, today's ticks write 1, 2, 3 and so on. With the change the index stays at 0 and no dots show. Now suppose the reader swipes from slide 0 to slide 1 seven seconds after a tick. Today the tick three seconds later moves on to slide 2. With the change that tick sees three seconds since the manual move, less than BannerInterval, and does nothing. The next tick, thirteen seconds after the swipe, moves to slide 2.

A test should pin down the wrap from the last index to 0 and the refusal to move with zero or one slide. It should check that an index change made outside AdvanceBanner holds off the next tick, and that a change made by AdvanceBanner does not. It should also check that the dot count follows an observable source as items are added, and that tapping a dot selects that slide and counts as manual. The existing back-button test and the menu mapping that constructs the page are unaffected, because the constructor and OnBackButtonPressed are unchanged.

@@ -4,7 +4,9 @@
  * carousel, menu tiles, physicians, events and news) and a footer of social buttons, and stores
  * the lists in fields that the constructor then wires with selection handlers. Each time the page
  * appears, it starts a ten-second banner timer if none is running, opens any page path saved under
- * the "ToLoad" preference, and has the view model refresh. Taps lead to the root MainPage's menu
+ * the "ToLoad" preference, and has the view model refresh. The banner timer wraps from the last
+ * slide to the first and waits a full interval after the reader swipes or taps one of the dots
+ * that mark the current slide. Taps lead to the root MainPage's menu
  * navigation, its Detail navigation stack, pushed detail pages, or the device's URI handler, and
  * app-scheme social links fall back to web addresses.
  */
@@ -17,6 +19,7 @@
 using AiForms.Renderers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -48,6 +51,30 @@
         /// </summary>
         private ScrollView scrollController;
         private PanCardView.CarouselView CarouselNavItems;
+        /// <summary>
+        /// Row of dots laid over the bottom of the banner, one per slide; the current slide's dot
+        /// is drawn fully opaque.
+        /// </summary>
+        private StackLayout bannerIndicator;
+        /// <summary>
+        /// The bound slide collection, when it raises collection changes, so the dots can be
+        /// rebuilt as slides arrive.
+        /// </summary>
+        private INotifyCollectionChanged observedSlides;
+        /// <summary>
+        /// True only while the timer moves the banner, so that move is not taken for the reader's.
+        /// </summary>
+        private bool advancingBanner;
+        /// <summary>
+        /// When the reader last swiped the banner or tapped a dot; the timer leaves the banner
+        /// alone until a full interval has passed since then.
+        /// </summary>
+        private DateTime lastManualBannerChange = DateTime.MinValue;
+        /// <summary>
+        /// Time between banner timer ticks, and how long the timer waits after the reader moves the
+        /// banner.
+        /// </summary>
+        private static readonly TimeSpan BannerInterval = TimeSpan.FromSeconds(10);
         private GridCollectionView ListNavItems;
         private HCollectionView physicianList;
         private ImageButton SeeAllProvidersButton;
@@ -206,14 +233,14 @@
             // that timer keeps running, so no second timer is started.
             if (!timerrunning)
             {
-                // Advances the banner every 10 seconds while the page is shown; returning true
-                // keeps the timer repeating, and its first tick after the page is left stops it.
-                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+                // Ticks every 10 seconds while the page is shown and lets AdvanceBanner decide
+                // whether to move; returning true keeps the timer repeating, and its first tick
+                // after the page is left stops it.
+                Device.StartTimer(BannerInterval, () =>
                 {
                     if (!shown)
                         return timerrunning = false;
-                    // Moves the carousel forward by one slide on each tick.
-                    CarouselNavItems.SelectedIndex = CarouselNavItems.SelectedIndex + 1;
+                    AdvanceBanner();
                     return true;
                 });
 
@@ -235,6 +262,43 @@
 
             StartPage();
 
+        }
+
+        /// <summary>
+        /// Called on each timer tick. Moves to the next slide and wraps from the last back to the
+        /// first; does nothing with fewer than two slides or within one interval of the reader
+        /// moving the banner.
+        /// </summary>
+        private void AdvanceBanner()
+        {
+            var count = BannerCount();
+            if (count < 2)
+                return;
+            if (DateTime.UtcNow - lastManualBannerChange < BannerInterval)
+                return;
+
+            var next = CarouselNavItems.SelectedIndex + 1;
+            if (next < 0 || next >= count)
+                next = 0;
+
+            advancingBanner = true;
+            try
+            {
+                CarouselNavItems.SelectedIndex = next;
+            }
+            finally
+            {
+                advancingBanner = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of slides in the banner's bound source, or 0 when nothing is bound yet.
+        /// </summary>
+        private int BannerCount()
+        {
+            var slides = CarouselNavItems.ItemsSource as System.Collections.IEnumerable;
+            return slides == null ? 0 : slides.Cast<object>().Count();
         }
 
         protected override void OnDisappearing()
@@ -541,6 +605,34 @@
             Grid.SetRow(CarouselNavItems, 0);
             Grid.SetRowSpan(CarouselNavItems, 2);
             navGrid.Children.Add(CarouselNavItems);
+
+            // The dots sit over the bottom of the banner's first row, clear of the menu tiles.
+            bannerIndicator = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            Grid.SetRow(bannerIndicator, 0);
+            navGrid.Children.Add(bannerIndicator);
+
+            // Index changes the timer did not make come from the reader and pause the rotation.
+            CarouselNavItems.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == PanCardView.CardsView.ItemsSourceProperty.PropertyName)
+                {
+                    OnBannerSourceChanged();
+                }
+                else if (e.PropertyName == PanCardView.CardsView.SelectedIndexProperty.PropertyName)
+                {
+                    if (!advancingBanner)
+                        lastManualBannerChange = DateTime.UtcNow;
+                    UpdateBannerIndicator();
+                }
+            };
+            OnBannerSourceChanged();
 
             ListNavItems = new GridCollectionView
             {
@@ -735,6 +827,71 @@
         }
 
         /// <summary>
+        /// Follows a new slide source: stops listening to the old collection, listens to the new
+        /// one when it raises changes, and rebuilds the dots.
+        /// </summary>
+        private void OnBannerSourceChanged()
+        {
+            if (observedSlides != null)
+                observedSlides.CollectionChanged -= OnSlidesCollectionChanged;
+            observedSlides = CarouselNavItems.ItemsSource as INotifyCollectionChanged;
+            if (observedSlides != null)
+                observedSlides.CollectionChanged += OnSlidesCollectionChanged;
+            RebuildBannerIndicator();
+        }
+
+        /// <summary>
+        /// Slides may be added off the UI thread, so the rebuild is sent to the main thread.
+        /// </summary>
+        private void OnSlidesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RebuildBannerIndicator);
+        }
+
+        /// <summary>
+        /// Makes one dot per slide; tapping a dot shows that slide. With fewer than two slides the
+        /// row stays empty, as the banner does not rotate then.
+        /// </summary>
+        private void RebuildBannerIndicator()
+        {
+            bannerIndicator.Children.Clear();
+            var count = BannerCount();
+            if (count < 2)
+                return;
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                var dot = new BoxView
+                {
+                    Color = Color.White,
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    CornerRadius = 4,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => CarouselNavItems.SelectedIndex = index;
+                dot.GestureRecognizers.Add(tap);
+                bannerIndicator.Children.Add(dot);
+            }
+
+            UpdateBannerIndicator();
+        }
+
+        /// <summary>
+        /// Draws the current slide's dot fully opaque and the others half transparent.
+        /// </summary>
+        private void UpdateBannerIndicator()
+        {
+            var selected = CarouselNavItems.SelectedIndex;
+            for (var i = 0; i < bannerIndicator.Children.Count; i++)
+            {
+                bannerIndicator.Children[i].Opacity = i == selected ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>
         /// Builds one row for the events list. A five-row grid has a 0.35/0.65 star column split:
         /// the thumbnail spans all rows on the left, and on the right are the name (row 0), the
         /// date and time (row 1) and the Register button (row 3). Two frames wrap the grid: the
